The on-screen FPS readout takes its settings only once. Turning `m_enableFps` off during play leaves the last number frozen on screen, and a changed `m_fpsRefreshInterval` is ignored once the readout exists. Its text size and colour are fixed in code, and nothing marks a poor frame rate. The readout should follow its inspector settings while running: hide and reappear with the flag, pick up a new interval, have an adjustable size and colour, and optionally change colour below a chosen frame rate. Defaults must look as they do today, and a reused `GUIText` keeps its own styling.

The readout is driven from `onUpdate`. While `m_enableFps` and `AppContext.IsInternal` are both true, it builds the readout if `m_fps` is null, advances the calculation, and writes the rounded value into `m_fpsText`. There is no other branch. When the flag goes false the block is simply skipped, so the `GUIText` stays enabled with whatever it last showed. If that was "24", then "24" stays on screen and looks like a live measurement, which is worse than showing nothing.

The interval has a similar cause. `CreateFps` hands `m_fpsRefreshInterval` to the calculation, and `onUpdate` calls `CreateFps` only while `m_fps` is null. Going from 1 to 0.25 in the inspector during play therefore never reaches the existing calculation. Size and colour are literals, 12 and white, set when the component is added, so small white text over a bright scene can only be changed in code. All of these are one need: the public settings should describe the readout for as long as it runs.

For hiding, I add an else branch that acts only when `m_fps` exists. That condition matters, because an object may carry a `GUIText` which the readout has never touched, and a flag that is false from the start must not disable it. Once the readout has taken a component over, its text has already been overwritten and `CreateFps` has forced it enabled, so disabling it on switch-off is reasonable even when it was not created here.

I also drop the calculation when hiding, rather than only disabling the text. `FpsCalculation` probably averages frames over elapsed time, so keeping it through a long pause could make the first value after switching back on cover the whole gap. Setting `m_fps` to null lets the existing lazy path build a new one. The `GetComponent` call in `CreateFps` then finds the same text component again and re-enables it, so repeated toggling does not pile up components.

That reuse creates a trap for styling. On the second switch-on, `CreateFps` sees a `GUIText` that already exists, although it added that component itself the first time. A test based only on whether one was found would treat it as foreign and stop applying the settings. So I remember the component that was added in `m_fpsOwnText` and style `m_fpsText` only when the two are the same. I prefer a reference to a boolean because it cannot go stale: if the added component is destroyed and another is put in its place, the comparison fails and the newcomer keeps its look.

For the interval I could assign `RefreshInterval` on every update, but I do not know whether its setter restarts the measurement. If it does, a write per frame would keep the readout from ever settling. Recording the value last handed over and assigning only on a difference avoids depending on that. `CreateFps` records it too, so a freshly built calculation does not get a second assignment straight away.

The low frame rate colour compares the rounded number, the same one that is displayed, so colour and digits never disagree. With a limit of 30, a value of 23.6 shows "24" in white today and "24" in the low colour afterwards. With a limit of 24 the same 23.6 rounds to 24, which is not below the limit, and stays in the normal colour. A limit of 0 can never match, so the warning is off by default.

A value of zero needs care. Before its first interval has passed, the calculation probably reports 0, and a plain less-than would flash the warning colour at every start. I require the number to be above zero before it counts as low. The cost is that a true reading under half a frame per second also gets the normal colour, which is acceptable for a readout that would hardly be updating at that point.

The defaults are 12, white and no limit, so a created readout looks as it does now. Components saved before these fields existed should take the initialisers, as Unity does for newly added serialized fields. One thing differs for other code: size and colour of a created readout are now written on each update, so a script that restyles that component directly would be overridden and should set the new fields instead. Alignment, anchor and bold stay as one-time choices. The anchor depends on where the object is placed, so making it adjustable alone would not help much.

A test should pin down that clearing the flag disables the text on the next update, and that setting it again re-enables the same component with the configured size and colour still applied. It should check that a pre-existing `GUIText` keeps its colour and font size throughout, and that one is left enabled when the flag was never on. A limit equal to the displayed number must give the normal colour, and one above it the low colour. A changed interval is best checked by watching how often the number moves.

@@ -23,6 +23,17 @@
         public LogLevel logLevel = LogLevel.Warning;
         public bool m_enableFps = true;
         public float m_fpsRefreshInterval = 1;
+        /// <summary>
+        /// Look of an FPS readout created by this object. A GUIText that was already on the
+        /// object keeps its own size and colour.
+        /// </summary>
+        public int m_fpsFontSize = 12;
+        public Color m_fpsColor = Color.white;
+        /// <summary>
+        /// Readings below this value are shown in m_fpsLowColor. Zero turns the warning off.
+        /// </summary>
+        public int m_fpsLowLimit = 0;
+        public Color m_fpsLowColor = Color.red;
 
 
 		private static MainThread mInstance;
@@ -33,6 +44,8 @@
 		// fps
 		FpsCalculation m_fps;
 		GUIText m_fpsText;
+		GUIText m_fpsOwnText; // the GUIText added by CreateFps, null while an existing one is reused
+		float m_fpsAppliedInterval; // the interval last handed to m_fps
 
 		private IDebug mDebugger;
         /// <summary>
@@ -135,13 +148,23 @@
 		{
             // The FPS readout is built lazily on first use, and only while both the flag and
             // AppContext.IsInternal are true; the value shown is rounded to a whole number.
+            // Settings changed while running are picked up here, including switching it off.
             if (m_enableFps && AppContext.IsInternal)
             {
                 if (m_fps == null) CreateFps();
+                if (m_fpsAppliedInterval != m_fpsRefreshInterval) ApplyFpsInterval();
                 m_fps.DoUpdate();
-                var sfps = Mathf.RoundToInt(m_fps.FpsValue).ToString();
-
-                if (m_fpsText != null) m_fpsText.text = sfps;
+                int fps = Mathf.RoundToInt(m_fps.FpsValue);
+
+                if (m_fpsText != null)
+                {
+                    m_fpsText.text = fps.ToString();
+                    ApplyFpsStyle(fps);
+                }
+            }
+            else if (m_fps != null)
+            {
+                HideFps();
             }
 
             // Timed callbacks run before OnDoUpdate subscribers in the same frame.
@@ -477,24 +500,49 @@
 
 
 		/// <summary>
-		/// Reuses a GUIText on this object if one exists; otherwise it adds one styled as small,
-		/// bold, white text anchored to the lower right.
+		/// Reuses a GUIText on this object if one exists; otherwise it adds one with bold text
+		/// anchored to the lower right. ApplyFpsStyle sets the size and colour of an added one.
 		/// </summary>
 		void CreateFps()
 		{
 			m_fps = new FpsCalculation(true);
-			m_fps.RefreshInterval = m_fpsRefreshInterval;
+			ApplyFpsInterval();
 			m_fpsText = GetComponent<GUIText>();
 			if (m_fpsText == null)
 			{
 				m_fpsText = gameObject.AddComponent<GUIText>();
+				m_fpsOwnText = m_fpsText;
 				m_fpsText.alignment = TextAlignment.Left;
 				m_fpsText.anchor = TextAnchor.LowerRight;
-				m_fpsText.fontSize = 12;
 				m_fpsText.fontStyle = FontStyle.Bold;
-				m_fpsText.color = Color.white;
 			}
 			m_fpsText.enabled = true;
+		}
+
+		void ApplyFpsInterval()
+		{
+			m_fps.RefreshInterval = m_fpsRefreshInterval;
+			m_fpsAppliedInterval = m_fpsRefreshInterval;
+		}
+
+		void ApplyFpsStyle(int fps)
+		{
+			// A reused GUIText keeps the look it was given.
+			if (m_fpsText != m_fpsOwnText) return;
+			// Zero is taken as "no reading yet" and never counts as low.
+			bool isLow = fps > 0 && fps < m_fpsLowLimit;
+			m_fpsText.fontSize = m_fpsFontSize;
+			m_fpsText.color = isLow ? m_fpsLowColor : m_fpsColor;
+		}
+
+		/// <summary>
+		/// Hides the readout and drops its calculation, so switching it on again starts a new
+		/// measurement that does not include the time it was off.
+		/// </summary>
+		void HideFps()
+		{
+			m_fps = null;
+			if (m_fpsText != null) m_fpsText.enabled = false;
 		}
 	}
 }
